The time-sync warning goes stale while it is open. Once it is showing, any later offset report is silently ignored, so the window keeps the first number even if the clock drifts further or recovers. The offset is also cut to whole seconds, so anything under one second reads "off by 0 seconds", which contradicts the warning itself. While the window is open, it should always show the latest offset, and the user should be able to see how bad it got. Offsets should show to a tenth of a second.

Today `ShowSingle` only does something when `_instans` is null. It builds a `Delayer` with the given `t`, shows it without blocking, and returns. Any call made while that window is open falls through the `if` and does nothing. The doc comment says so openly: "A second call while the window is open does nothing, even with a different t." The only place the offset reaches the screen is the constructor, which writes `label2.Text` once. After that, nothing in the form can change the number.

The program calls `ShowSingle(delayMin)` from the socket-side main form. Because that call sits in the socket code, it probably runs each time an offset is measured, not just once. So the calls that matter most, the ones that say the drift is getting worse or going away, are exactly the ones that get dropped. The user is left looking at an old value in a window marked TopMost.

The second weakness is in the text itself. The constructor builds the message from `t / 100` with integer division, and its comment admits that 250 shows as 2 and anything below 100 shows as 0. Because the text says "seconds", `t` is probably in hundredths of a second. A warning that opens to say the timer is "off by 0 seconds" defeats its own purpose.

I want an open window to take in every later report. `ShowSingle` keeps its one-window rule, so it still creates and shows a form only when `_instans` is null. In the `else` branch it will hand the new `t` to the open instance.

The constructor and that branch will share one private routine that takes an offset and refreshes the labels. This keeps the first report and later reports on a single path, so the message cannot differ depending on which one arrived. The routine counts reports and tracks the offset with the largest magnitude seen since the window opened.

That largest offset goes on a new fourth label below the instructions. The label stays hidden until a second report arrives, because "largest so far" means nothing after one sample. Keeping the worst case matters: if drift spikes and then settles, the current value alone would hide the spike, and that spike is what the user needs to judge whether the clock is really off.

I considered the other fix the code suggests: close the open window and open a new one with the fresh `t`. That would throw away the history. It would also make the window flicker and jump back to the centre of the screen on every report, since `StartPosition` is `CenterScreen`.

I also considered calling `Activate` on each repeat report to bring the window forward. I am leaving that out. Reports probably come often while the clock is off, and stealing keyboard focus each time would make the rest of the application hard to use. The form is already `TopMost`, so it stays visible without that.

For the number, a small static helper formats `t / 100.0` with one decimal place. Using a double literal ends the truncation. The format string "0.0" always gives exactly one decimal place, and it uses the current culture, which suits a text the user reads.

Worked through with values: a first report of 250 shows "The timer is off by 2 seconds" today and "off by 2.5 seconds" afterwards. A first report of 50 shows "off by 0 seconds" today and "off by 0.5 seconds" afterwards.

A sequence of 250, then 400, then 120 shows the bigger difference. Today the window says "2" for its whole life. With the change, after the third report `label2` reads "off by 1.2 seconds" and the new label reads "Largest offset since this warning opened: 4.0 seconds (3 reports)."

The designer part needs matching changes. I need a `label4` field, its creation, and a properties block placed at y = 78, following the 20-pixel steps of the existing labels at 18, 38 and 58. It must also be added to `Controls`. The OK button moves from y = 89 to 109, and the client height grows from 132 to 152, so the button keeps its spacing below the new line. The new label takes tab index 3, and the button moves to 4.

Since the label starts hidden, there is a blank band above the button on the first warning. I prefer that to resizing the window while it is open and moving the button under the user's mouse. The designer's default text for `label2` is always overwritten in the constructor, so I leave it alone.

There are a few edge cases. I compare magnitudes, not raw values, because the sign of the offset is probably meaningful and a large negative drift is as bad as a large positive one. I take the absolute value on a `long` cast, because `Math.Abs(int.MinValue)` would throw. When two reports have equal magnitude, the first one kept stays as the largest.

The counters are instance fields, and `OnClosed` still clears `_instans`. A window opened after the user presses OK therefore starts fresh at one report with the summary hidden, which is the right meaning of "since this warning opened." The integer-division comment in the constructor becomes false and goes, and the `ShowSingle` doc comment is rewritten to describe the update behaviour.

I do not need thread marshalling. The existing `Show()` call already requires `ShowSingle` to run on the UI thread, and the update path runs on that same thread, probably the socket form's own dispatcher.

The caller's contract is unchanged: `ShowSingle(int)` keeps its signature and still never creates a second window. What a caller will notice is that repeat calls now change the open window's text, and that the offset shows one decimal place.

A test should pin down a few things. The first report gives "2.5" for 250 and "0.5" for 50. The summary label stays hidden after one report and appears after the second. With reports of 250, -400 and 120, the largest shown is "-4.0" and the count is 3. Closing the form and calling `ShowSingle` again yields a new window with the count reset.

@@ -14,10 +14,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Show is used, not ShowDialog, so the call returns at once. A second call while the
-        /// window is open does nothing, even with a different t.
+        /// window is open opens no new window; it updates the open one with the new t and keeps
+        /// track of the largest offset reported since that window opened. Focus is not taken, the
+        /// window is TopMost already.
         /// </summary>
         public static void ShowSingle(int t)
         {
@@ -26,14 +29,41 @@
                 _instans = new Delayer(t);
                 _instans.Show();
             }
+            else
+            {
+                _instans.Report(t);
+            }
         }
         private System.ComponentModel.IContainer components = null;
         public Delayer(int t)
         {
             this.InitializeComponent();
-            // This uses integer division by 100, so t = 250 shows as 2 and any t below 100 shows
-            // as 0.
-            label2.Text = "The timer is off by " + (t / 100) + " seconds. Buttons and data might be delayed or out of synch.";
+            this.Report(t);
+        }
+
+        // Offset with the largest magnitude and number of reports since this window opened. Both
+        // start over with a new window, since OnClosed clears _instans.
+        private int _largest;
+        private int _reports;
+
+        private void Report(int t)
+        {
+            _reports++;
+            if (_reports == 1 || Math.Abs((long)t) > Math.Abs((long)_largest))
+            {
+                _largest = t;
+            }
+            label2.Text = "The timer is off by " + FormatSeconds(t) + " seconds. Buttons and data might be delayed or out of synch.";
+            // The summary only means something once a second report has come in.
+            label4.Text = "Largest offset since this warning opened: " + FormatSeconds(_largest) + " seconds (" + _reports + " reports).";
+            label4.Visible = _reports > 1;
+        }
+
+        // t / 100 is seconds. One decimal place, so t = 250 shows as 2.5 and t = 50 as 0.5
+        // instead of 0.
+        private static string FormatSeconds(int t)
+        {
+            return (t / 100.0).ToString("0.0");
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -60,6 +90,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -90,14 +121,23 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "Set your Automatic Date & Time in Windows Time & Language settings";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(14, 78);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(348, 15);
+            this.label4.TabIndex = 3;
+            this.label4.Visible = false;
+            // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(166, 89);
+            this.button1.Location = new System.Drawing.Point(166, 109);
             this.button1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(86, 29);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -106,7 +146,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(415, 132);
+            this.ClientSize = new System.Drawing.Size(415, 152);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
